The saved signature is currently copied from an off-screen bitmap that is sized to the surface on the first paint after load and never resized afterwards. The background placement is also worked out only once. If the surface size changes later, the saved image and the background layout fall out of step with the strokes. A detailed background photo is also always shrunk to screen resolution before it is saved.

The save should instead produce the background and finished strokes exactly as laid out on screen. When a background is present, it should be kept at up to the photo's own pixel width, within a sensible size limit. Redrawing on every touch move should not keep a second full-size bitmap up to date.

Every paint pass currently does two jobs. It draws the background, the finished strokes and the live strokes to the screen canvas. It also clears and refills bmpOut through canvasOut with white, the background and the finished strokes. bmpOut is created only when it is null, with the SKImageInfo of the surface being painted. Appearing sets it to null once, after the half-second delay. From then on it keeps that size for the life of the page. SaveChanges wraps whatever bmpOut holds in an SKImage and encodes it as JPEG at quality 90.

The first weakness is the fixed size. The destination rectangle for the background is built from info.Width and info.Height of the current pass, so the rectangle follows the surface. The bitmap it is drawn into does not. Orientation is locked, so a size change is uncommon, but it is still possible, for example if the layout is adjusted after the first paint. If the surface grows, the background and strokes drawn into bmpOut are clipped at the old edges. If it shrinks, the saved image carries a white margin the user never saw.

The second weakness is calc_diff. height_diff is computed on the first paint after load that has a background and is not recomputed after that, even though the rectangle it feeds is rebuilt every pass from the current size. After a size change the background would be stretched with a stale vertical offset.

The third weakness is resolution. A background photo is usually much larger than the screen. Because bmpOut is exactly surface-sized, the photo is always downsampled before it is saved. The caller stores these bytes against a checklist answer, so the detail of the photo is lost for good.

Finally, redrawing the whole of bmpOut on every Moved event is wasted work. The off-screen copy only matters at the moment of saving.

My plan is to drop bmpOut, canvasOut, calc_diff and height_diff. SaveChanges will render the output afresh when it is called. The paint pass records the surface pixel size into a field, because the strokes are captured in that pixel space by ConvertToPixel. The screen and the output share one drawing routine, which takes a target canvas, the logical width and height, and a flag saying whether live strokes are drawn. The screen passes true. The output passes false, which keeps today's rule that strokes still in progress are not saved.

The output bitmap has the same aspect and framing as the surface, white bands included, so the saved picture still matches what the user saw. It is scaled by a factor, and the output canvas gets a matching Scale transform, so strokes and background are drawn in canvas coordinates exactly as on screen. Stroke widths scale with that transform. A 5-pixel stroke at scale 4 becomes 20 output pixels, so the stroke looks the same relative to the photo.

I also considered the simpler fix of recreating bmpOut whenever info differs from its size. That mends the clipping but keeps the per-frame double drawing and the screen-resolution output. I also considered rendering only the background's own rectangle and cropping away the bands. That would change what callers receive in a way nobody asked for, so I keep the full canvas framing.

The scale is 1 without a background. With a background it is the background width divided by the canvas width, floored at 1 because enlarging a small photo adds nothing. I add a cap of 4096 on either side of the output so a very large photo does not force a huge allocation. When the cap bites, the scale becomes 4096 divided by the larger canvas side, still floored at 1. A canvas that is already larger than the cap therefore still saves at its own size, as it does today.

Here is an example. Take a 1000x1500 canvas and a 2000x1000 photo. Today the saved JPEG is 1000x1500, and the photo fills y 500 to 1000 at half its width. With the new code the scale is 2, and the larger side times the scale is 3000, under the cap. The output is 2000x3000, and the photo fills 2000x1000 output pixels, its native size. For an 8000x6000 photo on the same canvas, the raw scale of 8 would give 12000 pixels. So the scale drops to 4096 / 1500, about 2.73, and the output becomes 2731x4096.

The background rectangle moves into a helper that caches it along with the size it was computed for. It recomputes whenever the requested width or height differs. Because the output is drawn under a transform in canvas coordinates, the output asks for the same rectangle as the screen and hits the cache. UndoChanges sets bgImg to null, so it also resets the cached size. The height_diff arithmetic and its worked example stay, moved into the helper as a local.

Other parts follow from this. The header comment describes bmpOut and must be corrected. So must the summaries on SaveChanges and SignaturePage_Appearing, since Appearing no longer resets any bitmap. It still waits, invalidates, runs InitButtons and sets didFinishLoad. The output bitmap is created with the same three-argument constructor Rotate already uses, and is disposed after encoding by a using block in SaveChanges. The old bmpOut was never disposed. The white fill keeps the same FromHsv colour and Src blend.

A caller will notice one change. With a background wider than the canvas, SketchSaved now carries a larger JPEG. Its framing is the same, but its pixel size is higher. Without a background the size is unchanged whenever the surface size has not changed.

One edge remains. Strokes are stored in the pixel space of the surface at the time they were drawn, so a size change in the middle of drawing would still misplace older strokes. That is not new and is outside this task. Save is only enabled once strokes exist, which means at least one paint has set the size. I still clamp to at least 1 so a zero size cannot reach the bitmap constructor.

A test should pin down a few things. Save with no background should give the surface size. Save with a 2000x1000 background on a 1000x1500 surface should give 2000x3000, with the photo's top edge at y 1000. An oversized photo should keep the longer side at 4096. A stroke in progress at the moment of saving should not appear in the output.

@@ -2,9 +2,10 @@
  * Shows a modal page where the user draws a signature by touch, optionally over a background image
  * decoded from the given path. Each touch builds a path in inProgressPaths, keyed by touch id.
  * Releasing the touch moves the path onto drawingStack as a finished stroke. Every paint pass
- * draws the background, the finished strokes and the live strokes to the screen. The same pass
- * draws only the background and finished strokes into the off-screen bmpOut, which SaveChanges
- * encodes as JPEG and hands to SketchSaved listeners before closing the page. The undo and save
+ * draws the background, the finished strokes and the live strokes to the screen, and records the
+ * surface size. SaveChanges renders only the background and finished strokes afresh into an
+ * off-screen bitmap laid out from that size, at up to the background's own resolution, encodes it
+ * as JPEG and hands it to SketchSaved listeners before closing the page. The undo and save
  * labels respond only while drawingStack holds strokes.
  */
 using RalsaVel.Controls;
@@ -63,17 +64,21 @@
         /// </summary>
         private int curIdx;
         /// <summary>
-        /// Created on the first paint after load at the surface size, and drawn into through
-        /// canvasOut.
-        /// </summary>
-        private SKBitmap bmpOut;
-        private SKCanvas canvasOut;
-        /// <summary>
-        /// Set once the background offset is computed, so height_diff is worked out only on the
-        /// first paint that has a background.
-        /// </summary>
-        private bool calc_diff;
-        private float height_diff;
+        /// Size in pixels of the surface at the last paint pass. Strokes are recorded in this
+        /// space, and the saved image is laid out from it.
+        /// </summary>
+        private SKSizeI canvasPixelSize;
+        /// <summary>
+        /// Where the background is drawn, in canvas pixels, for the size held in bgRectSize. It is
+        /// recomputed whenever a different size is asked for, so it always matches the surface.
+        /// </summary>
+        private SKRect bgRect;
+        private SKSizeI bgRectSize;
+        /// <summary>
+        /// Upper bound for either side of the saved image, so a very large background does not
+        /// make the page allocate an oversized bitmap.
+        /// </summary>
+        private const int MaxOutputDimension = 4096;
 
         private SignaturePage()
         {
@@ -112,21 +117,24 @@
         private void UndoChanges()
         {
             bgImg = null;
+            bgRectSize = SKSizeI.Empty;
             drawingStack.Clear();
             canvasView.InvalidateSurface();
             UpdateButtons();
         }
 
         /// <summary>
-        /// bmpOut holds the background and finished strokes but not strokes still in progress; it
-        /// is encoded at JPEG quality 90.
+        /// The saved image is rendered afresh from the background and finished strokes, so strokes
+        /// still in progress are left out. With a background it keeps up to the background's own
+        /// resolution. It is encoded at JPEG quality 90.
         /// </summary>
         private async Task SaveChanges()
         {
             try
             {
                 var args = new SketchSavedEventArgs();
-                using (var image = SKImage.FromBitmap(bmpOut))
+                using (var output = RenderOutput())
+                using (var image = SKImage.FromBitmap(output))
                 using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 90))
                 using (var stream = data.AsStream())
                     args.data = StreamUtil.ReadFully(stream);
@@ -208,8 +216,8 @@
 
         /// <summary>
         /// Subscribes on each appearance to match the unsubscribe in Disappearing. The first time
-        /// only, it waits half a second, drops bmpOut so the next paint rebuilds it at the surface
-        /// size, and then allows touch input.
+        /// only, it waits half a second, repaints so the surface size is recorded, and then allows
+        /// touch input.
         /// </summary>
         private async void SignaturePage_Appearing(object sender, EventArgs e)
         {
@@ -217,8 +225,6 @@
             if (!didFinishLoad)
             {
                 await Task.Delay(500);
-                bmpOut = null;
-                calc_diff = false;
                 canvasView.InvalidateSurface();
                 InitButtons();
                 didFinishLoad = true;
@@ -303,69 +309,122 @@
             SKSurface surface = args.Surface;
             SKCanvas canvas = surface.Canvas;
 
-            // bmpOut keeps the size of the surface it was created for; later paints reuse it.
-            if (bmpOut == null)
-            {
-                bmpOut = new SKBitmap(info);
-                canvasOut = new SKCanvas(bmpOut);
-            }
-
-            // The saved bitmap is filled with opaque white (hue 0, saturation 0, value 100), with
-            // Src replacing the old pixels.
+            // Strokes are recorded against this size, and the saved image is laid out from it.
+            canvasPixelSize = new SKSizeI(info.Width, info.Height);
+
             canvas.Clear();
-            canvasOut.Clear();
-            canvasOut.DrawColor(
-                SKColor.FromHsv(0,0,100,255),
-                SKBlendMode.Src
-            );
-
-            if(bgImg != null)
-            {
-                if(!calc_diff)
-                {
-                    calc_diff = true;
-                    var originalWidth = (float)bgImg.Width;
-                    var originalHeight = (float)bgImg.Height;
-                    var newWidth = (float)info.Width;
-                    var newHeight = (float)info.Height;
-
-                    // Vertical slack left after scaling the image to full canvas width. For a
-                    // 1000x1500 canvas and a 2000x1000 image, the scaled height is 500 and
-                    // height_diff is 1000, so the image spans y 500 to 1000. A taller image gives
-                    // a negative value and overflows top and bottom.
-                    height_diff = newHeight - (newWidth / originalWidth) * originalHeight;
-                }
-                canvas.DrawBitmap(bgImg,
-                    new SKRect(
-                        0,
-                        height_diff / 2,
-                        info.Width,
-                        info.Height - height_diff / 2
-                    ),null);
-                canvasOut.DrawBitmap(bgImg,
-                    new SKRect(
-                        0,
-                        height_diff / 2,
-                        info.Width,
-                        info.Height - height_diff / 2
-                    ), null);
+            DrawScene(canvas, info.Width, info.Height, true);
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Draws the background, the finished strokes and, when includeLive is set, the strokes
+        /// still in progress, in canvas pixel coordinates for a surface of the given size.
+        /// </summary>
+        private void DrawScene(SKCanvas target, int width, int height, bool includeLive)
+        {
+            if (bgImg != null)
+            {
+                target.DrawBitmap(bgImg, GetBackgroundRect(width, height), null);
             }
 
             // Oldest strokes first, so newer strokes are drawn over older ones.
             foreach (var item in this.drawingStack.OrderBy(c => c.Index))
             {
                 var path = (SKPath)item.Thing;
-                canvas.DrawPath(path, item.Paint);
-                canvasOut.DrawPath(path, item.Paint);
-            }
-
-            // Live strokes go only to the screen, not into bmpOut.
-            foreach (SKPath path in inProgressPaths.Values)
-            {
-                canvas.DrawPath(path, currentPaint);
-            }
-
-            UpdateButtons();
+                target.DrawPath(path, item.Paint);
+            }
+
+            // Live strokes go only to the screen, not into the saved image.
+            if (includeLive)
+            {
+                foreach (SKPath path in inProgressPaths.Values)
+                {
+                    target.DrawPath(path, currentPaint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The background spans the full canvas width and is centred vertically. The rectangle is
+        /// cached for the size it was worked out for and recomputed when the size changes.
+        /// </summary>
+        private SKRect GetBackgroundRect(int width, int height)
+        {
+            if (bgRectSize.Width != width || bgRectSize.Height != height)
+            {
+                var originalWidth = (float)bgImg.Width;
+                var originalHeight = (float)bgImg.Height;
+                var newWidth = (float)width;
+                var newHeight = (float)height;
+
+                // Vertical slack left after scaling the image to full canvas width. For a
+                // 1000x1500 canvas and a 2000x1000 image, the scaled height is 500 and
+                // heightDiff is 1000, so the image spans y 500 to 1000. A taller image gives
+                // a negative value and overflows top and bottom.
+                var heightDiff = newHeight - (newWidth / originalWidth) * originalHeight;
+                bgRect = new SKRect(
+                    0,
+                    heightDiff / 2,
+                    newWidth,
+                    newHeight - heightDiff / 2
+                );
+                bgRectSize = new SKSizeI(width, height);
+            }
+            return bgRect;
+        }
+
+        /// <summary>
+        /// How much larger than the surface the saved image is. Without a background it is 1;
+        /// with one, one background pixel maps to one output pixel, within MaxOutputDimension.
+        /// It is never below 1.
+        /// </summary>
+        private float GetOutputScale(int width, int height)
+        {
+            if (bgImg == null)
+            {
+                return 1f;
+            }
+
+            // A background narrower than the canvas is not worth enlarging for.
+            var scale = Math.Max(1f, bgImg.Width / (float)width);
+            var largestSide = Math.Max(width, height);
+            if (largestSide * scale > MaxOutputDimension)
+            {
+                scale = Math.Max(1f, MaxOutputDimension / (float)largestSide);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Draws the page as it stands into a new bitmap with the surface's framing, on opaque
+        /// white. The caller disposes the bitmap.
+        /// </summary>
+        private SKBitmap RenderOutput()
+        {
+            var width = Math.Max(1, canvasPixelSize.Width);
+            var height = Math.Max(1, canvasPixelSize.Height);
+            var scale = GetOutputScale(width, height);
+            var outWidth = Math.Max(1, (int)Math.Round(width * scale));
+            var outHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            var output = new SKBitmap(outWidth, outHeight, false);
+            using (var outCanvas = new SKCanvas(output))
+            {
+                // Filled with opaque white (hue 0, saturation 0, value 100), with Src replacing
+                // whatever the new bitmap held.
+                outCanvas.DrawColor(
+                    SKColor.FromHsv(0,0,100,255),
+                    SKBlendMode.Src
+                );
+
+                // Everything is drawn in canvas pixels and scaled up, so strokes keep their
+                // width relative to the background.
+                outCanvas.Scale(outWidth / (float)width, outHeight / (float)height);
+                DrawScene(outCanvas, width, height, false);
+            }
+            return output;
         }
 
         /// <summary>
